The cave melee enemy's bite lands later than it is meant to. When the wind-up delay runs out during a tick, nothing happens until the following tick, so the moment the player gets hurt depends on the frame rate and trails the animation most when frames are long. The end of the attack has a similar lag after a long frame. The bite should land in the tick that uses up its delay, and the attack should be able to end in that same tick if its clip is already over. Every activation should have its own single bite available. Reach, facing and damage stay as they are.

ActiveTick treats waiting and biting as two exclusive branches. While _currentTriggerDelay is above 0 it goes to the else branch, subtracts deltaTime and does nothing more. Only when a tick begins with the delay already at or below 0 does it look at _triggered and try the bite. So the tick that exhausts the delay never bites, and the bite always waits for one more call.

Take a delay that starts at 0.35 with ticks of 0.1. The present lines leave 0.25, 0.15, 0.05 and then -0.05 after the fourth tick, and the bite is decided on the fifth, at 0.5 of elapsed time. With the subtraction done first, the fourth tick reaches -0.05 and bites at once, at 0.4. Some rounding up to a whole tick is unavoidable, but the extra whole tick on top of it is not.

The error grows with the tick length. With the same 0.35 and ticks of 0.4, the first tick leaves -0.05 and the bite comes on the second, at 0.8, more than twice the intended delay. Under the new order it comes on the first tick, at 0.4. The range and facing tests read the positions of the tick in which they run, so a late decision can also change the outcome: a target that was inside 6 units when the delay expired may have left by the next tick.

The fix is to subtract first, and only while there is delay left, then ask whether the delay is used up. A delay that is already 0 or less when the tick begins skips the subtraction and bites on that tick, as it does today. A tick with a deltaTime of 0 leaves a running delay where it is, so a paused step cannot cause a bite.

The end check has the same kind of lag. It sits in the else of the _triggered test, so the tick that bites never looks at normalizedTime or IsPlaying. After a long frame the clip can already be past 0.9 or stopped when the bite is decided, and the ability still stays open for another tick. I want the check to follow the bite in the same tick. For an ordinary bite in mid-clip nothing changes, because the clip is still playing below 0.9 and the check is false until later.

That is why the strike decision moves into its own method. The present code leaves ActiveTick with a return when there is no target and after each hit, and each of those returns would skip the end check. Inside BiteTarget the no-target return only ends the decision, and control comes back to the clip test. The limits are carried over exactly: a distance of 1 or less always hits, and a distance of up to 6 hits when the dot product is 0 or more. A target at 3 units with a dot of 0.5 is bitten before and after, and one at 3 units with a dot of -0.5 is missed before and after.

I considered deciding the bite from the clip's normalizedTime instead of a countdown, since the end check already reads it. That would need a new fraction for the moment of the bite, and the right value depends on the clip's length, which the code does not state. The countdown is already divided by AbilitySpeed, so correcting the order in which it is consumed is the smaller and safer step.

OnActivate sets the delay and clears _isFinished, but its closing lines do not clear _triggered. If an activation ever begins with that flag still set, the delay runs out and no bite is tried. The base class may already prevent this, which still has to be checked. Clearing the flag next to the other per-activation state is harmless if it does, and it makes the rule of one bite per activation hold without relying on what ran before.

For callers, MeleeEnemy_Cave_Melee constructs the ability with only its owner, and that stays valid. The enemy catalogue test has an entry for this bite with 3f and Mark.Hurt, which probably means a target three units away that should be hurt; the reach rules do not move, so that expectation should hold. A visible effect is that bites come one tick sooner. If the first ActiveTick runs in the same frame as the activation, its deltaTime counts towards the delay, as it already does today.

A test should pin the tick on which damage arrives: a delay of 0.35 and ticks of 0.1 give none after three ticks and exactly one hit after the fourth. It should also check that further ticks add no second hit, that a missing target still lets the attack finish once the clip is over, and that a single long tick with the clip already stopped both bites and finishes. A second activation without a deactivation between them should bite again.

@@ -1,8 +1,8 @@
 /*
  * A melee bite that lands at most once per activation, decided by distance and facing after a
  * delay scaled by AbilitySpeed. OnActivate restarts the clip, masks it to the chest when the owner
- * moves fast, and plays one of two bite sounds. ActiveTick then checks range once and ends the
- * ability when the clip is 90% through or stops.
+ * moves fast, and plays one of two bite sounds. ActiveTick checks range once, in the tick that uses
+ * up the delay, and from that tick on ends the ability when the clip is 90% through or stops.
  */
 using UnityEngine;
 
@@ -61,6 +61,8 @@
 			AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Melee/cave_melee_sfx_bite02"));
 		}
 		_currentTriggerDelay = _triggerDelay / AbilitySpeed;
+		// Each activation arms its own bite, whatever state the previous one was left in.
+		_triggered = false;
 		_isFinished = false;
 	}
 
@@ -76,6 +78,12 @@
 		{
 			return;
 		}
+		// The elapsed time is taken off first, so the bite falls in the tick that uses up the delay
+		// and not in the one after it.
+		if (_currentTriggerDelay > 0f)
+		{
+			_currentTriggerDelay -= deltaTime;
+		}
 		if (_currentTriggerDelay <= 0f)
 		{
 			if (!_triggered)
@@ -83,37 +91,34 @@
 				// _triggered is set before the target check, so a bite with no target, or with the
 				// target out of reach, misses. Later ticks then only wait for the clip to end.
 				_triggered = true;
-				if (_owner.GetTarget() == null)
-				{
-					return;
-				}
-				float distanceToTarget = _owner.DistanceToTarget;
-				// Within 1 unit the bite always lands. Up to 6 units it lands only if the target
-				// is in the front half; a target exactly to the side gives a dot of 0 and is still
-				// hit.
-				if (distanceToTarget <= 1f)
-				{
-					OnEnemyHit(_owner.GetTarget());
-					return;
-				}
-				if (distanceToTarget <= 6f)
-				{
-					float facing = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
-					if (facing >= 0f)
-					{
-						OnEnemyHit(_owner.GetTarget());
-						return;
-					}
-				}
+				BiteTarget();
 			}
-			else if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName))
+			// The biting tick looks at the clip too, so a long tick that also passes the end of the
+			// clip does not hold the ability open for another one.
+			if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName))
 			{
 				_isFinished = true;
 			}
 		}
-		else
+	}
+
+	private void BiteTarget()
+	{
+		CombatActor target = _owner.GetTarget();
+		if (target == null)
 		{
-			_currentTriggerDelay -= deltaTime;
+			return;
+		}
+		float distanceToTarget = _owner.DistanceToTarget;
+		// Within 1 unit the bite always lands. Up to 6 units it lands only if the target is in the
+		// front half; a target exactly to the side gives a dot of 0 and is still hit.
+		if (distanceToTarget <= 1f)
+		{
+			OnEnemyHit(target);
+		}
+		else if (distanceToTarget <= 6f && Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget) >= 0f)
+		{
+			OnEnemyHit(target);
 		}
 	}
 
